Control+wheel zoom ignores how far the wheel turned. A delta of 240 zooms no more than one of 120, and a fine-grained wheel that sends many small deltas zooms a full step for each one. A delta of zero makes the handler divide by zero. Zooming out in the adding style can also take the zoom to zero or below.

Make the zoom follow the wheel: one ZoomWheelRate step per full notch, with smaller turns adding up until they make a notch. Zooming out must stop before either axis falls below 0.01, keeping the proportions. An ordinary single notch should otherwise zoom as it does today.

The wheel handler turns every event into a coefficient with e.Delta / Math.Abs(e.Delta). That is integer division of a number by its own magnitude, so the only results are +1 and -1. The size of the turn is lost at that point, and GetZoomRate only learns the direction. Everything the task describes follows from this expression and from the unguarded arithmetic after it.

For a classic wheel that sends one event of 120 per click, this happens to be right. It goes wrong in two opposite ways elsewhere. When a quick spin arrives as a single event of 240, the user has turned two notches and gets one step. When a high-resolution wheel or a touchpad sends a notch as four events of 30, the user has turned one notch and gets four steps. The same ZoomWheelRate therefore feels weak on one device and wildly strong on another.

There is a third case in the same expression. If a wheel event carries a delta of zero, the division is 0 / 0 on integers, which throws DivideByZeroException from inside an event handler. A zero delta should be rare, but any calculation that counts notches handles it naturally, so it needs no special branch.

The unit I want is the notch, and Windows Forms already supplies it as SystemInformation.MouseWheelScrollDelta. Dividing the accumulated delta by that value gives whole steps, and the modulo gives what is left. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so with a notch of 120 an accumulated -150 yields one step down and leaves -30. Both directions work without separate code.

The alternative that the present code suggests is to make the coefficient fractional, so that a delta of 30 applies a quarter of ZoomWheelRate. I decide against it. In the multiplying style four quarter steps at a rate of 0.1 give 1.025 to the fourth power, about 1.104, where one notch gives 1.1, so devices would still disagree. It would also redraw the image for every tiny event and leave zoom values between the steps that ZoomWheelRate defines. Saving up the fraction keeps the steps identical on every device.

Saving up needs a small piece of state, and the state needs rules for when it becomes stale. A leftover from turning one way must not delay the first step the other way, so a change of direction discards it. A wheel event that arrives without Control, or in a view style where zooming is off, belongs to another gesture and discards it too. SetEvent also clears it, because attaching or detaching the handler starts a new relationship with the image. Setting Enabled to true again in the middle of a notch loses at most a fraction of a notch, which I accept.

Several steps in one event have to give the same result as the same steps in separate events. For the adding style a single multiplication by the step count would do, but for the multiplying style it would not: two notches up from 2.0 at a rate of 0.1 should go through 2.2 to 2.42, while 1 plus twice the rate gives 2.4. I therefore apply steps one at a time in a short loop, starting from the current ZoomRate, and assign the property once at the end. The image is invalidated once per event that moves the zoom, not once per step.

The loop makes the missing lower bound more pressing. In the adding style each step down subtracts ZoomWheelRate from both axes with nothing to stop it. From 0.2 with a rate of 0.1, one notch gives 0.1, the next gives 0 and the next gives -0.1. Unless the ZoomRate setter itself refuses such values, which still has to be checked, the image collapses or gets a negative scale. Honouring a fast spin would get there in a single event. The adding style is also the program's default zoom style, so this is the ordinary path and not a corner.

Testing only for a result above zero is not enough. Values such as 0.1 are not exact in a float, so subtracting 0.1 from 1.0 ten times can leave a minute residue instead of zero, and a tiny positive residue would pass. A floor of 0.01 is far above such rounding noise and still far below any zoom at which an image is readable. I keep it as a private constant. A public setting would want its own change notification like the neighbouring properties, and nothing here calls for that yet.

At the floor I refuse the whole step instead of clamping the result. Width and Height are separate values and can differ, so clamping each axis on its own would distort the proportions. Clamping would also leave the zoom off its grid: in the adding example 0.1 would become 0.01 and then 0.11 on the way back up. Refusing the step leaves 0.1, and the next notch up returns to 0.2. The remaining steps of that event are dropped as well, since they would be refused for the same reason.

The floor must not trap anyone. Other code may set a ZoomRate that is already below 0.01, and the wheel has to be able to enlarge it again, so the check only refuses a step that makes an axis smaller as well as leaving it under the floor. Comparing the values, instead of looking at the wheel direction, also covers a negative ZoomWheelRate, which the setter accepts and which simply reverses the wheel. One consequence is worth knowing: in the multiplying style with a rate of 1 or more, a step down would give a factor of zero or less, so zooming out from a normal zoom now does nothing instead of wiping out the zoom.

Taking the adding style at a zoom of 2.0 and a rate of 0.1, one event of 240 gives 2.1 under the present lines and 2.2 under the new ones. Four events of 30 give 2.4 today; under the new lines the first three only fill the remainder to 90, and the fourth completes the notch and gives 2.1. A single event of 120 gives 2.1 in both, and a single -120 gives 1.9 in both, so a plain wheel keeps its feel. I leave the upper end unbounded, as it is today.

Some comments have to follow. The header says each qualifying event changes the zoom, and the remark in the handler explains that 240 counts as much as 120; both become false. The descriptions of ZoomWheelRate and of the two ZoomStyle members speak of turning the wheel or of zooming in general, so I make them say that the unit is one notch. The public names, the enum order and the events raised by the property setters shown here stay as they are.

Tests should pin down the step counting first: 120, 240, four times 30, and -150 followed by -90, which is two steps down in total. A reversal matters too: 90 followed by -120 must give exactly one step down and not merely cancel part of the leftover. A zero delta must leave the zoom alone without throwing. For the floor, a large negative delta from 1.0 at a rate of 0.1 should stop at about 0.1, unequal axes should keep their relation when a step is refused, and a zoom set below 0.01 should still grow in the adding style. Two notches in one event should match two events of one notch in both styles.

@@ -1,9 +1,10 @@
 /*
  * Zooms a JalderiaImage when the mouse wheel turns while Control is held, but only in the fixed
  * and auto-scroll view styles. Enabled attaches or detaches the wheel handler on the attached
- * image, and SetUp applies it again after a new image is attached. Each qualifying wheel event
- * changes ZoomRate on both axes by ZoomWheelRate, by multiplying or by adding according to
- * ZoomWheelStyle.
+ * image, and SetUp applies it again after a new image is attached. Each whole notch the wheel
+ * turns changes ZoomRate on both axes by ZoomWheelRate, by multiplying or by adding according to
+ * ZoomWheelStyle. Turns smaller than a notch are saved up until they make one. A step that would
+ * shrink an axis below MinZoomRate is not taken.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,21 @@
         /// </summary>
         private bool _Enabled;
         /// <summary>
-        /// ホイール一度回した際の拡大縮小率
+        /// ホイールを1ノッチ回した際の拡大縮小率
         /// </summary>
         private float _ZoomWheelRate;
         /// <summary>
         /// 拡大や縮小
         /// </summary>
         private ZoomStyle _ZoomStyle;
+        /// <summary>
+        /// 1ノッチに満たないホイール回転量の残り
+        /// </summary>
+        private int _WheelRemainder;
+        /// <summary>
+        /// ホイールで縮小できる下限
+        /// </summary>
+        private const float MinZoomRate = 0.01f;
 
         #region プロパティ
         /// <summary>
@@ -46,7 +55,7 @@
         }
 
         /// <summary>
-        /// ホイール一度回した際の拡大縮小率
+        /// ホイールを1ノッチ回した際の拡大縮小率
         /// </summary>
         public float ZoomWheelRate
         {
@@ -95,10 +104,12 @@
 
         /// <summary>
         /// The handler is always removed before it is added, so setting Enabled to true again keeps
-        /// a single subscription.
+        /// a single subscription. A partly turned notch is forgotten, so it never carries over to
+        /// another image or to a later activation.
         /// </summary>
         private void SetEvent(bool isAdd)
         {
+            _WheelRemainder = 0;
             if (JalderiaImage != null)
             {
                 JalderiaImage.MouseWheel -= new MouseEventHandler(ImageViewer_MouseWheel);
@@ -138,29 +149,88 @@
         {
             if (Utility.CheckModifierKey(Keys.Control) && IsZoom)
             {
-                // e.Delta / Math.Abs(e.Delta) reduces any wheel movement to +1 or -1 by integer
-                // division, so a delta of 240 zooms as much as one of 120.
-                JalderiaImage.ZoomRate = GetZoomRate(e.Delta / Math.Abs(e.Delta));
-                JalderiaImage.Invalidate();
-            }
-        }
-
-        private SizeF GetZoomRate(int coefficient)
+                int steps = TakeWheelSteps(e.Delta);
+                if (steps != 0)
+                {
+                    JalderiaImage.ZoomRate = GetZoomRate(steps);
+                    JalderiaImage.Invalidate();
+                }
+            }
+            else
+            {
+                // This turn is not a zoom, so a notch begun before it must not be completed later.
+                _WheelRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the saved turn and takes out the whole notches, positive for up and
+        /// negative for down. What is left stays in _WheelRemainder for the next event.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // After a change of direction the old remainder would only delay the first step.
+            if (Math.Sign(delta) * Math.Sign(_WheelRemainder) < 0)
+            {
+                _WheelRemainder = 0;
+            }
+
+            // Division truncates towards zero and the remainder keeps its sign, so with a notch
+            // of 120 a turn of -150 gives one step down and leaves -30.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            _WheelRemainder += delta;
+            int steps = _WheelRemainder / notch;
+            _WheelRemainder %= notch;
+            return steps;
+        }
+
+        /// <summary>
+        /// Applies the steps one by one, so that two notches in one event zoom exactly as far as
+        /// two events of one notch. Stops at the first step that would make the image too small.
+        /// </summary>
+        private SizeF GetZoomRate(int steps)
+        {
+            int coefficient = Math.Sign(steps);
+            int count = Math.Abs(steps);
+            SizeF zoomRate = JalderiaImage.ZoomRate;
+            for (int i = 0; i < count; i++)
+            {
+                SizeF next = GetNextZoomRate(zoomRate, coefficient);
+                // The whole step is refused, not clamped per axis, to keep the proportions.
+                if (IsTooSmall(zoomRate.Width, next.Width) || IsTooSmall(zoomRate.Height, next.Height))
+                {
+                    break;
+                }
+                zoomRate = next;
+            }
+            return zoomRate;
+        }
+
+        private SizeF GetNextZoomRate(SizeF current, int coefficient)
         {
             if (ZoomWheelStyle == ZoomStyle.Multiply)
             {
                 // Multiply scales both axes by 1 plus or minus ZoomWheelRate. With a rate of 0.1,
                 // a zoom of 2.0 becomes 2.2 going up or 1.8 going down.
                 float rate = 1 + (coefficient * ZoomWheelRate);
-                return new SizeF(JalderiaImage.ZoomRate.Width * rate, JalderiaImage.ZoomRate.Height * rate);
+                return new SizeF(current.Width * rate, current.Height * rate);
             }
             else
             {
                 // Add shifts both axes by ZoomWheelRate, so with a rate of 0.1 a zoom of 2.0
                 // becomes 2.1 or 1.9.
                 float rate = (coefficient * ZoomWheelRate);
-                return new SizeF(JalderiaImage.ZoomRate.Width + rate, JalderiaImage.ZoomRate.Height + rate);
-            }
+                return new SizeF(current.Width + rate, current.Height + rate);
+            }
+        }
+
+        /// <summary>
+        /// Only a shrinking axis can be too small, so a zoom that was set below MinZoomRate from
+        /// elsewhere can still be enlarged with the wheel.
+        /// </summary>
+        private static bool IsTooSmall(float current, float next)
+        {
+            return next < current && next < MinZoomRate;
         }
         #endregion
         #endregion
@@ -172,11 +242,11 @@
         public enum ZoomStyle
         {
             /// <summary>
-            /// 足し算で拡大縮小する。
+            /// 1ノッチごとに足し算で拡大縮小する。
             /// </summary>
             Add,
             /// <summary>
-            /// 掛け算で拡大縮小する。
+            /// 1ノッチごとに掛け算で拡大縮小する。
             /// </summary>
             Multiply
         }
